Once an accessory icon has been picked up, there is no way to give up the drag. The only way out is to release the icon somewhere that is not a sensor block. If the pointer sits over a block at that moment, the accessory is placed whether the user wanted it or not, and then has to be removed by hand.

Dragging should be cancellable from the keyboard, with Escape as the default. Cancelling returns the icon to its place, leaves the drag state clean and places nothing. The key should be configurable per icon in the inspector, and it should be possible to turn cancellation off.

Today the drag has exactly two exits. OnBeginDrag sets bGlisse, remembers positionDepart and raises Global.bDragAccessoire. OnEndDrag is the only place that lowers it again. OnEndDrag also hands nomAccessoire to whatever block is in Global.CapteurReceptionAccessoire at release time. According to the class comment, the sensor blocks register themselves there while they are hovered. So if the user changes their mind with the pointer over the fence, the release will place the accessory. The workaround is to steer the pointer into empty space first, which is awkward over a dense fence.

A cancel key is the natural fix. It should not be tied to OnDrag, because Unity only calls OnDrag when the pointer moves, so a key pressed while the mouse is still would be missed. I will add an Update that watches the key only while bGlisse is true. The key is a public KeyCode, toucheAnnulation, defaulting to KeyCode.Escape, so each icon can be set in the inspector. KeyCode.None disables the check, which gives a clean way to switch the feature off. Input is already used through Input.mousePosition, so Input.GetKeyDown needs nothing new.

The cancel logic goes into a public method, annulerGlisse, so that another script could also abort a drag, for example when a panel closes. It does nothing unless bGlisse is true. Otherwise it:
- clears bGlisse,
- puts the icon back at positionDepart,
- lowers Global.bDragAccessoire,
- clears the remaining shared state.

It deliberately never raises Global.bDragAccessoireLache and never calls recevoirAccessoire. From the blocks' side, a cancelled drag looks like one that simply stopped, not like a drop. The three resets at the end of OnEndDrag are the same ones the cancel needs: bDragAccessoireLache back to false, CapteurReceptionAccessoire to null, iAccessoirePalissade to 0. I will move them into a private remettreAZero that both paths call, so the two can't drift apart. OnBeginDrag has a similar-looking sequence but sets them for a different reason, at the start of a drag, so I leave it alone.

The main edge case is what Unity does after a cancel. The pointer button is still held, so OnDrag and OnEndDrag keep arriving. OnDrag already checks bGlisse before moving the icon, and OnEndDrag already returns early when bGlisse is false. So after a cancel the icon stays at its place and the release does nothing. A new drag only starts with a fresh OnBeginDrag. The early return on a non-interactable CanvasGroup never sets bGlisse, so the key is ignored for such icons too. Pressing the key when nothing is being dragged is a no-op. The accessory name, changeTailleAccessoire and the normal drop path are unchanged, so the size changes other code makes on the PMR icons behave as before.

A concrete case: the user starts dragging an icon whose nomAccessoire is accessoirePortail2m and hovers a fence block B, so CapteurReceptionAccessoire is B. Today, releasing there calls recevoirAccessoire("accessoirePortail2m") on B and the gate is placed. With the change, pressing Escape first returns the icon to positionDepart. It also sets bDragAccessoire to false, CapteurReceptionAccessoire to null and iAccessoirePalissade to 0. The later release hits the early return, so B receives nothing and bDragAccessoireLache never becomes true. Without pressing Escape, releasing over B behaves exactly as now. Dropping still resets the shared state in the same order, now through remettreAZero.

For a test, a play-mode check would do:
- Start a drag, set CapteurReceptionAccessoire to a block, simulate the key and end the drag. The block must not receive anything, the icon must be back at its start position, and all three globals must be reset.
- With toucheAnnulation set to KeyCode.None, pressing Escape must not interrupt the drag.
- An uncancelled drop over a block must still deliver nomAccessoire.

The class comment also gets a line mentioning the cancel key, so the description of the drag lifecycle stays true.

@@ -6,10 +6,12 @@
 /// poser l'accessoire. Pendant le glisser, Global.bDragAccessoire est vrai et les blocs capteurs
 /// survolés s'inscrivent dans Global.CapteurReceptionAccessoire ; au lâcher, Global.bDragAccessoireLache
 /// passe à vrai le temps que le bloc reçoive l'accessoire, puis tout revient à zéro.
+/// La touche d'annulation (Échap par défaut) abandonne le glisser en cours sans rien poser.
 /// </summary>
 public class scriptDragAccessoire : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	public string nomAccessoire;	// Nom de l'accessoire que l'icône insère (ex. accessoirePortail2m, accessoirePoubelle).
+	public KeyCode toucheAnnulation = KeyCode.Escape;	// Touche qui abandonne le glisser en cours ; KeyCode.None pour désactiver.
 
 	private bool bGlisse = false;	// Vrai pendant le glisser de cette icône.
 	private Vector3 positionDepart;	// Place de l'icône avant le glisser.
@@ -21,6 +23,27 @@
 	/// </summary>
 	public void changeTailleAccessoire(int valeur) {
 		nomAccessoire = nomAccessoire.Substring(0, nomAccessoire.Length - 2) + valeur + "m";
+	}
+
+	void Update() {
+		// Pendant le glisser, la touche d'annulation remet l'icône en place sans rien poser.
+		if (bGlisse && toucheAnnulation != KeyCode.None && Input.GetKeyDown(toucheAnnulation)) {
+			annulerGlisse();
+		}
+	}
+
+	/// <summary>
+	/// Abandonne le glisser en cours : l'icône revient à sa place et aucun bloc capteur ne reçoit
+	/// l'accessoire. Sans effet si l'icône n'est pas en train d'être glissée.
+	/// </summary>
+	public void annulerGlisse() {
+		if (!bGlisse) {
+			return;
+		}
+		bGlisse = false;
+		transform.position = positionDepart;
+		Global.bDragAccessoire = false;
+		remettreAZero();
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
@@ -56,6 +79,13 @@
 		if (Global.CapteurReceptionAccessoire != null) {
 			Global.CapteurReceptionAccessoire.GetComponent<capteurAccessoire>().recevoirAccessoire(nomAccessoire);
 		}
+		remettreAZero();
+	}
+
+	/// <summary>
+	/// Remet à zéro l'état partagé du glisser, après un lâcher comme après une annulation.
+	/// </summary>
+	private void remettreAZero() {
 		Global.bDragAccessoireLache = false;
 		Global.CapteurReceptionAccessoire = null;
 		Global.iAccessoirePalissade = 0;
